The resource generator spells out its blank placeholder images in several ways. Some keys are glued together in loops from a prefix, a short name and ".Image", others repeat the same assignment and size line by line, and the transparent bitmap has its own copy of the drawing code although a coloured one exists. Searching for a full key such as "buttonNewClose.Image" finds nothing. Make each set of placeholders readable at a glance, with every image key written in full beside its size. The generated resource files must keep the same names, keys, image sizes and icons.

The main routine builds a dictionary `e` for each resource file and passes it to `Write` under the file's name. Most of what goes in is a blank image, and the lines that add those images say the same thing in three forms: a direct assignment, a loop that assembles the key from fragments, and, for the `Moose.Properties.Resources.resources` set, a loop over complete names. A reader has to work through each form to learn which keys exist and how big each image is.

The assembled keys are the worst of it. For `Moose.MooseBaseForm.resources` the loop joins "buttonNew", a short name such as "Close", and ".Image". The resulting "buttonNewClose.Image" stands nowhere in the source, so somebody who starts from a key missing at run time cannot search for it. `Moose.NowPlayingForm.resources` has the same trouble with "button" and names like "Pause3". These keys are looked up by exact text, so they ought to be written as exact text.

I want one small helper, `AddBlanks`, that takes the dictionary, a width, a height and any number of keys, and stores a new blank bitmap under each. A `params` array keeps a call with one key as light as a call with seven. The size then stands once in front of the keys it applies to, which is how the data is naturally grouped: 16 by 16 for six of the base form's buttons, 12 by 12 for the other two.

I considered giving the helper a prefix and a suffix so that the short names could stay. That would save some typing, but it would keep the very keys that cannot be searched for, and the properties set has no such suffix, so it would need empty arguments. Full keys cost a few wider lines and need no rule to decode them. The helper must also call `Blank` inside its loop and not share one bitmap between keys, because today every key gets its own object and I see no reason to alter that.

Take "Close" as an example. At present the loop computes "buttonNew" + "Close" + ".Image" and stores `Blank(16, 16)` under "buttonNewClose.Image". With the helper, that literal is passed after 16, 16 and the same call stores the same kind of bitmap under the same key. For "Pause3" the present loop yields "buttonPause3.Image" at 24 by 24, and the new call names that key in full with 24, 24 in front. The slip to guard against is a typing error while expanding the names, so I check each of the thirteen assembled keys against its fragments.

`Blank` is the other duplicate. It creates a 32-bit ARGB bitmap, clears it with `Color.Transparent` and returns it. `Plain`, right after it, takes the same width and height plus a colour, and should do the same work with that colour, which I confirm in its body before relying on it. `Blank` then becomes a single call to `Plain` with `Color.Transparent`. I keep `Blank` as a name because "blank" says what the placeholder is, and repeating the colour at each use would be a step backwards.

Two files hold a single entry each: `Moose.ToastForm.resources` has only the icon and `Moose.LibraryTreeControl.resources` only a 32-image list stream. For these the present code replaces the shared variable, assigns one key and writes, three statements for one fact. A dictionary initializer passed straight to `Write` says it in one statement and leaves `e` alone. The later sets still begin with a fresh dictionary, so nothing left over from the now playing form can leak into the cover chooser's file.

In the properties set, "up" and "down" are 16 by 16 like the first two names, with the 15 by 17 speaker images between them. I could merge all four into one call, but that would change the order in which keys enter the dictionary. `Write` may well not care, yet keeping three calls in the present order means I need not depend on that.

The icon entries and the list streams in the larger sets stay as plain assignments, since each is one value with its own arguments and a helper would hide more than it saves. The rating stars already go through `Plain` with real colours and need nothing. The initializer syntax and `params` are ordinary C# that mcs should accept without any extra switch.

To check the result, I would generate the files before and after and read both with a `ResourceReader`, comparing the set of keys per file and the width and height of each image. The base form should give nine entries, eight images and the icon, and the properties set nine images. One pixel of a blank image should still have alpha zero, which pins down the shared drawing path. Comparing decoded entries is safer than comparing raw bytes, because I have not established that serialised icons and streams repeat exactly from run to run.

@@ -17,10 +17,7 @@
 
     static Bitmap Blank(int w, int h)
     {
-        Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-        using (Graphics g = Graphics.FromImage(bmp))
-            g.Clear(Color.Transparent);
-        return bmp;
+        return Plain(w, h, Color.Transparent);
     }
 
     static Bitmap Plain(int w, int h, Color col)
@@ -74,6 +71,13 @@
         return streamer;
     }
 
+    // Adds a blank image of the given size under each key; keys are spelled out in full so they can be searched for
+    static void AddBlanks(Dictionary<string, object> entries, int w, int h, params string[] keys)
+    {
+        foreach (string key in keys)
+            entries[key] = Blank(w, h);
+    }
+
     static void Write(string sName, Dictionary<string, object> entries)
     {
         using (ResourceWriter rw = new ResourceWriter(Path.Combine(m_sDir, sName)))
@@ -93,10 +97,10 @@
         Icon appIcon = new Icon(new MemoryStream(icon));
 
         Dictionary<string, object> e = new Dictionary<string, object>();
-        foreach (string s in new string[] { "Close", "Tray", "Restore", "Min", "Max", "Dock" })
-            e["buttonNew" + s + ".Image"] = Blank(16, 16);
-        e["buttonNewUndock.Image"] = Blank(12, 12);
-        e["buttonNewMiniClose.Image"] = Blank(12, 12);
+        AddBlanks(e, 16, 16,
+            "buttonNewClose.Image", "buttonNewTray.Image", "buttonNewRestore.Image",
+            "buttonNewMin.Image", "buttonNewMax.Image", "buttonNewDock.Image");
+        AddBlanks(e, 12, 12, "buttonNewUndock.Image", "buttonNewMiniClose.Image");
         e["$this.Icon"] = appIcon;
         Write("Moose.MooseBaseForm.resources", e);
 
@@ -104,34 +108,28 @@
         e["imageListView.ImageStream"] = Streamer(6, 16, 16);
         e["imageListTransp.ImageStream"] = Streamer(11, 16, 16);
         e["imageListButtons.ImageStream"] = Streamer(9, 16, 16);
-        e["buttonLibrary2.Image"] = Blank(16, 16);
-        e["buttonVolUp.Image"] = Blank(32, 32);
-        e["buttonVolDown.Image"] = Blank(32, 32);
-        foreach (string s in new string[] { "Pause3", "Play3", "Next3", "Previous3", "Power3", "Stop3", "Popcorn4" })
-            e["button" + s + ".Image"] = Blank(24, 24);
+        AddBlanks(e, 16, 16, "buttonLibrary2.Image");
+        AddBlanks(e, 32, 32, "buttonVolUp.Image", "buttonVolDown.Image");
+        AddBlanks(e, 24, 24,
+            "buttonPause3.Image", "buttonPlay3.Image", "buttonNext3.Image", "buttonPrevious3.Image",
+            "buttonPower3.Image", "buttonStop3.Image", "buttonPopcorn4.Image");
         e["$this.Icon"] = appIcon;
         Write("Moose.NowPlayingForm.resources", e);
 
-        e = new Dictionary<string, object>();
-        e["$this.Icon"] = appIcon;
-        Write("Moose.ToastForm.resources", e);
+        Write("Moose.ToastForm.resources",
+            new Dictionary<string, object> { { "$this.Icon", appIcon } });
+
+        Write("Moose.LibraryTreeControl.resources",
+            new Dictionary<string, object> { { "imageList.ImageStream", Streamer(32, 16, 16) } });
 
         e = new Dictionary<string, object>();
-        e["imageList.ImageStream"] = Streamer(32, 16, 16);
-        Write("Moose.LibraryTreeControl.resources", e);
-
-        e = new Dictionary<string, object>();
-        e["toolStripButtonNext.Image"] = Blank(16, 16);
-        e["toolStripButtonPrevious.Image"] = Blank(16, 16);
+        AddBlanks(e, 16, 16, "toolStripButtonNext.Image", "toolStripButtonPrevious.Image");
         Write("Moose.LibraryCoverChooser.resources", e);
 
         e = new Dictionary<string, object>();
-        e["New_Moose_Icon_16"] = Blank(16, 16);
-        e["media_play16"] = Blank(16, 16);
-        foreach (string s in new string[] { "mute1a", "speaker0a", "speaker1a", "speaker2a", "speaker3a" })
-            e[s] = Blank(15, 17);
-        e["up"] = Blank(16, 16);
-        e["down"] = Blank(16, 16);
+        AddBlanks(e, 16, 16, "New_Moose_Icon_16", "media_play16");
+        AddBlanks(e, 15, 17, "mute1a", "speaker0a", "speaker1a", "speaker2a", "speaker3a");
+        AddBlanks(e, 16, 16, "up", "down");
         Write("Moose.Properties.Resources.resources", e);
 
         // rating stars: a set star and an unset star, plain squares so a rating stays readable
